Cleaning up any of the four event providers stops at the first sink that cannot be unadvised. Every sink after it stays connected, the connection point is never released, and the provider still looks live, so a second Dispose starts again from the first sink. This matters when the COM side is already failing, which is when cleanup counts most. Cleanup should try every remaining sink and always release the connection point. The first failure should still reach the caller, and a later Dispose should do nothing, even after a failed one.

Each of the four providers carries its own Finalize with the same shape. Under a lock on the instance it returns if m_ConnectionPoint is null, then walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, then calls ReleaseComObject, and finally sets both fields to null. That is correct as long as no COM call fails. Nothing in the sequence deals with a call that does.

Unadvise is a call into a COM object, and a failing HRESULT arrives in managed code as an exception. When that happens inside the loop, control leaves the method on the spot. The remaining helpers are never visited, the release is skipped, and neither field is cleared. So one bad sink decides the outcome for all the others, even though each cookie is independent of the rest.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today sink 1 is detached, sink 2 fails, and sink 3 is never tried. The connection point keeps the reference this wrapper holds, and the component can go on calling the handlers behind sink 3 after the owner believes the provider is disposed. The exception reaches the caller, but the cleanup it interrupted is simply lost.

A second attempt does not repair this. m_ConnectionPoint is still set, so the null check lets the call through, and the loop begins again with cookie 1. That sink is already gone, and a connection point normally rejects a cookie it has let go, so the retry most likely fails one step earlier than the first run did. Sink 3 is then out of reach for good, and the release never happens.

What I want is that every cookie gets its own attempt, the release happens in all cases, and the provider ends up in the cleaned-up state whatever COM answers. With the same three cookies, the new flow detaches 1, fails on 2, detaches 3, releases the connection point, and then lets the exception from cookie 2 travel on. A second Dispose finds the null field and returns. When all three calls succeed, the COM calls are the same as now and in the same order: 1, 2, 3, then the release.

I keep the failure visible on purpose. Swallowing everything would be shorter, but a caller that sees an exception from Dispose today would silently stop seeing it, and that is a different contract from the one the cleanup has now. The first failure is the right one to surface, because it is the exception that comes out today. Later ones are often consequences of the same broken connection, so they are dropped.

Rethrowing needs some care. Storing the exception and throwing the variable afterwards would reset its stack trace, and wrapping several failures in an aggregate would change the type that callers catch. Instead I finish the remaining cookies inside the catch block and end that block with a bare throw, which passes on the original exception object with its trace. A nested try around each later Unadvise keeps those failures from replacing the first one.

The index is the detail to get right. The loop variable lives outside the try, so in the catch block it still points at the cookie that failed, and the second loop has to step past it before it starts. With cookies 1, 2 and 3 the failure leaves the index at 1, the increment makes it 2, and only cookie 3 is tried. If the last cookie is the one that fails, the second loop has nothing to do and the exception leaves after the release.

The release sits in a finally block, because Unadvise goes through the same object and the release therefore has to follow every attempt, successful or not. An empty list still reaches it, which the present comment in the __CCommentsChecker provider already promises. If the release itself throws after a failed Unadvise, its exception takes over. I accept that, since ReleaseComObject on a valid wrapper does not normally fail.

Putting this logic into each of the four Finalize methods would repeat a fairly delicate loop four times, so it goes into one internal static class in this file. The helper classes differ per provider and share no type that I can rely on, which is why each provider collects its own cookies into a list of int first. The shared part then needs only the connection point as an object, its Unadvise as a delegate, and the cookies. The cookie is probably declared as int, matching the framework's connection point interface, and that is worth a quick check when building.

The other choice is when to clear the fields. Wrapping the shared call in a try and finally in every provider would work, but it adds nesting to four methods for the sake of two assignments. I copy m_ConnectionPoint to a local, set both fields to null, and only then start talking to COM. No outcome of the teardown can leave the fields half set, and the null check also stops a cleanup call that re-enters on the same thread, which the instance lock by itself would let in.

All of this still runs inside the lock on the provider, so code that locks the same object sees the provider either before the cleanup or after it, as it does now. The connection point local uses var because the field's type is declared elsewhere and repeating it here would gain nothing. Some comments describe the old order, such as the one in the __DocCrossRefs provider that ends in release and then clear, and the one that places the clearing in the last lines of the method. Those have to say what now happens.

For callers, little moves. Finalize keeps its name and signature in each provider, and the provider files that call Finalize() need no change. What a caller can notice is limited to the failure case: more sinks are detached, the connection point is released, and a repeated Dispose is quiet instead of trying again. The retry is a loss only on paper, since every cookie has already had its attempt and the reference is gone.

Tests should aim at the shared teardown, because a recording delegate can stand in for Unadvise there. With cookies 1, 2, 3 and a failure on 2, the delegate should see all three in order, and the exception that comes out should be the very object thrown for 2. If 3 fails as well, it should still be the one from 2. The release needs a real COM wrapper, so that check, the empty list, and a second Dispose after a failed first one belong in an integration test against one of the actual controls.

@@ -1,6 +1,8 @@
 // The coclass interfaces and the managed events that these classes and event providers implement.
 namespace GarveRix
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -34,6 +36,42 @@
     public interface DocCrossRefs : _DocCrossRefs, __DocCrossRefs_Event { }
 
     /// <summary>
+    /// The teardown that the four event providers share once they have taken the connection point
+    /// and the sink cookies out of their fields.
+    /// </summary>
+    internal static class ConnectionPointTeardown
+    {
+        /// <summary>
+        /// Tries every cookie in order and releases the connection point whatever the outcome. If
+        /// any Unadvise fails, the first exception reaches the caller after that.
+        /// </summary>
+        internal static void Run(object connectionPoint, Action<int> unadvise, List<int> cookies)
+        {
+            int index = 0;
+            try
+            {
+                for (; index < cookies.Count; index++)
+                    unadvise(cookies[index]);
+            }
+            catch
+            {
+                // index still points at the cookie that failed, so the rest start one further on.
+                for (index++; index < cookies.Count; index++)
+                {
+                    try { unadvise(cookies[index]); }
+                    catch (Exception) { /* Only the first failure is reported, by the throw below. */ }
+                }
+                throw;
+            }
+            finally
+            {
+                // Unadvise goes through this same object, so the release has to come last.
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+    }
+
+    /// <summary>
     /// The managed events of the source interface __CBrowser; the runtime hands each subscription
     /// to __CBrowser_EventProvider.
     /// </summary>
@@ -77,24 +115,23 @@
             // of both fields one step with respect to any other code that locks the same object.
             lock (this)
             {
-                // The last lines of this method set the field to null, so a repeated call returns
-                // here without reading the sink list. For example, if Dispose is called twice, the
-                // second call does nothing.
+                // The lines below set the field to null, so a repeated call returns here without
+                // reading the sink list. For example, if Dispose is called twice, the second call
+                // does nothing, even when the first one ended in an exception.
                 if (m_ConnectionPoint == null)
                     return;
                 // Each helper holds the cookie that its Advise returned, and Unadvise with that
-                // cookie detaches that sink. This has to happen before the release below, while
-                // the connection point is still usable.
+                // cookie detaches that sink.
+                List<int> cookies = new List<int>();
                 foreach (__CBrowser_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                // Drops this wrapper's reference to the COM connection point, which happens only
-                // after every sink has been detached.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                // Clearing the field is what makes the null check above stop any later call.
+                    cookies.Add(helper.m_dwCookie);
+                // Both fields are cleared before the first COM call, so a failure in the teardown
+                // cannot leave the provider half cleaned up.
+                var connectionPoint = m_ConnectionPoint;
                 m_ConnectionPoint = null;
-                // The helper list is dropped together with the connection point, since its cookies
-                // are only meaningful for that connection.
                 m_aEventSinkHelpers = null;
+                // Tries every sink, then drops this wrapper's reference to the connection point.
+                ConnectionPointTeardown.Run(connectionPoint, connectionPoint.Unadvise, cookies);
             }
         }
     }
@@ -145,16 +182,16 @@
                 // it to null.
                 if (m_ConnectionPoint == null)
                     return;
-                // Calls Unadvise with the cookie of each __CCommentsChecker_SinkHelper still in
-                // the list. With an empty list, no Unadvise call is made, but the release below
-                // still runs.
+                // Collects the cookie of each __CCommentsChecker_SinkHelper still in the list.
+                // With an empty list, no Unadvise call is made, but the release still runs.
+                List<int> cookies = new List<int>();
                 foreach (__CCommentsChecker_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                // The release happens after the loop because every Unadvise call goes through this
-                // same object.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    cookies.Add(helper.m_dwCookie);
+                // Cleared before the teardown, so the check above also works after a failed run.
+                var connectionPoint = m_ConnectionPoint;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                ConnectionPointTeardown.Run(connectionPoint, connectionPoint.Unadvise, cookies);
             }
         }
     }
@@ -200,13 +237,15 @@
             {
                 if (m_ConnectionPoint == null)
                     return;
-                // Detaches each remaining sink by its cookie, in list order.
+                // The teardown detaches the sinks by these cookies, in list order.
+                List<int> cookies = new List<int>();
                 foreach (__CRevStr_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                // Releases the connection point only after the loop has finished.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    cookies.Add(helper.m_dwCookie);
+                var connectionPoint = m_ConnectionPoint;
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                // Releases the connection point only after every sink has been tried.
+                ConnectionPointTeardown.Run(connectionPoint, connectionPoint.Unadvise, cookies);
             }
         }
     }
@@ -273,24 +312,24 @@
         /// </summary>
         private new void Finalize()
         {
-            // This is the same cleanup sequence as the other providers: lock, check, unadvise all,
-            // release, then clear.
+            // This is the same cleanup sequence as the other providers: lock, check, collect the
+            // cookies, clear, then unadvise all and release.
             lock (this)
             {
                 // Returns here once the connection point has been nulled by a previous run.
                 if (m_ConnectionPoint == null)
                     return;
-                // Unadvises with every helper's cookie, so a list of three helpers means three
-                // Unadvise calls before the release.
+                // Takes every helper's cookie, so a list of three helpers means three Unadvise
+                // calls before the release, even if one of them fails.
+                List<int> cookies = new List<int>();
                 foreach (__DocCrossRefs_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                // The release follows the loop, because Unadvise is called on this same connection
-                // point.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    cookies.Add(helper.m_dwCookie);
+                var connectionPoint = m_ConnectionPoint;
                 m_ConnectionPoint = null;
                 // Setting this to null along with the connection point leaves the provider in the
                 // state that the check above treats as already cleaned up.
                 m_aEventSinkHelpers = null;
+                ConnectionPointTeardown.Run(connectionPoint, connectionPoint.Unadvise, cookies);
             }
         }
     }
